The pie chart control draws every sector of its data as its own slice, however tiny. When the data holds many sectors worth a fraction of a percent, the pie ends in slivers, with labels that crowd each other and a legend full of entries that say little.

A screen should be able to choose a minimum share, in percent, below which sectors appear together as one slice at the end, with a caption the screen can set. A single small sector should keep its own name. Screens that choose nothing must look exactly as today.

The series is filled by `ChangeSeries`. It clears the points and then adds one `SeriesPoint` per entry of `chartDataList`, using `S_Header` as the argument and `NumDb_Value` as the value. Nothing between the list and the chart looks at how large a sector is in relation to the others. A sector worth a tenth of a percent therefore gets a slice and a name of its own, just like one worth half the pie.

This matters because the control is used for breakdowns that can grow long. The program links it to distributions of accruals by companies, by families and by types, and to asset allocations, each on its own tab page. A breakdown by companies probably has a tail of small entries more often than one by types, so the choice belongs to each control instance and not to one rule for all of them.

I want the grouping in `ChangeSeries`, because that is where the sectors become points and where all the values are at hand. Merging entries in the data object would also change whatever else reads that list, and a display preference should not do that. The chart library may have its own way of collecting small pie slices, but I would have to check which version the program uses and how it treats the designer's series. Summing a few doubles here is plain and has no such dependency.

The option becomes a property, `MinSectorPercent`, with a default of 0 that means no grouping. A second property, `OtherSectorsCaption`, holds the name of the shared slice and starts as "Other". The surrounding screens may well want another language, so the caption has to be settable. Both carry a `DefaultValue` attribute so that the forms designer does not write them out for controls that leave them alone, which is the only reason for importing `System.ComponentModel`. The constructor and the signature of `ChangeSeries` need no change, so the code that creates and links these controls compiles as before.

The threshold is a percentage but the list holds absolute values, so the whole list has to be read before any point is added. `GetSmallSectorsLimit` sums the positive values and turns the percentage into an absolute limit. It then counts how many sectors fall under that limit and returns 0 when fewer than two do. Replacing one named sector with a generic caption saves no slice and only loses information, so a lone small sector stays as it is.

Take values 500, 480, 12 and 8 with a minimum of 2. Today the series gets four points, and the last two are slices of 1.2% and 0.8%. With the option set, the total is 1000 and the limit is 20, both 12 and 8 lie under it, and the series gets 500, 480 and an "Other" point of 20, which the chart shows as 2%. With 500, 488 and 12 and the same minimum, only 12 is under the limit, so the method returns 0 and the three points come out in their present order with their own names.

The comparison is strict: a sector exactly at the minimum share keeps its slice, which is how I read "below". A value of zero counts as small once there is a positive limit, so empty entries join the shared slice and no longer take up the legend. Negative values are neither summed into the total nor merged. A pie has no sensible share for them, and folding them into the shared slice would quietly shrink it, so they go to the chart as they do now. If no value is positive the limit is 0 and nothing is merged, and there is no division by the total to worry about.

With the option at its default, `GetSmallSectorsLimit` returns before it touches the list. `IsSmallSector` can never be true for a limit of 0, and the shared point is only added when the limit is positive. The loop then adds the same points with the same arguments in the same order as it does today. The shared slice comes last, after the sectors that keep their names, and those keep their relative order.

Two smaller matters remain. Setting either property does not redraw the chart; the new value is used the next time `SetDataToUI` runs, and I state that in the property comment so nobody expects an instant effect. If the data already has a sector named like the caption, the series holds two points with that name, just as it would today for two sectors with equal headers. The comment at the top of the file promises one point per sector, so it has to mention the grouping.

A test should pin the default first: with nothing set, the points match the list one for one. After that come the two examples above, a sector exactly at the limit, a list of only zeros, a list with a negative value, and a custom caption. The sum of the points should equal the sum of the sectors in every case, since grouping must never change the whole.

@@ -3,11 +3,13 @@
  * object, and can export the chart as a bitmap. The constructor builds the designer controls,
  * enlarges the header font and sets the chart's appearance. LinkData must run before SetDataToUI,
  * which reads _data without a null check. When Lt_Show is 1, SetDataToUI replaces the points of
- * the chart's first series with one point per sector and fills the header, the tab caption and the
+ * the chart's first series with one point per sector, except that sectors below MinSectorPercent
+ * share one point when that option is set, and fills the header, the tab caption and the
  * footer. GetDataFromUI and BindGuiToData are empty, so nothing flows back from the screen into
  * the data.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_2;
@@ -24,6 +26,32 @@
         /// </summary>
         private TabControl _tabControl;
         private TabPage _tabPage;
+
+        private const string DefaultOtherSectorsCaption = "Other";
+
+        private double _minSectorPercent = 0;
+        private string _otherSectorsCaption = DefaultOtherSectorsCaption;
+
+        /// <summary>
+        /// Sectors whose share of the pie is below this percentage are drawn as one slice.
+        /// 0 draws every sector on its own. Used the next time SetDataToUI runs.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double MinSectorPercent
+        {
+            get { return _minSectorPercent; }
+            set { _minSectorPercent = value; }
+        }
+
+        /// <summary>
+        /// Caption of the slice that holds the sectors below MinSectorPercent.
+        /// </summary>
+        [DefaultValue(DefaultOtherSectorsCaption)]
+        public string OtherSectorsCaption
+        {
+            get { return _otherSectorsCaption; }
+            set { _otherSectorsCaption = value; }
+        }
 
         public T_BH_Pelet_PieGraph_Pelet_Control()
         {
@@ -123,16 +151,72 @@
             DevExpress.XtraCharts.Series series = chartControl.Series[0];
             series.Points.Clear();
 
+            double smallLimit = GetSmallSectorsLimit(chartDataList);
+            double otherSectorsValue = 0;
+
             for (int i = 0; i < chartDataList.Count; i++)
             {
                 // The cast only succeeds if the list type is a List of sectors; otherwise it
                 // throws InvalidCastException.
                 T_BH_Pelet_OnePieGraphSector_Pelet chartData = ((List<T_BH_Pelet_OnePieGraphSector_Pelet>)chartDataList)[i];
 
+                if (IsSmallSector(chartData.NumDb_Value, smallLimit))
+                {
+                    otherSectorsValue += chartData.NumDb_Value;
+                    continue;
+                }
+
                 // The chart turns each value into its share of the total, so values 100 and 300
                 // show as 25% and 75%.
                 series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(chartData.S_Header, new double[] { chartData.NumDb_Value }));
             }
+
+            if (smallLimit > 0)
+            {
+                series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(_otherSectorsCaption, new double[] { otherSectorsValue }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value below which sectors are merged, or 0 when nothing is to be merged.
+        /// </summary>
+        private double GetSmallSectorsLimit(T_BH_Pelet_ListOfOnePieGraphSector_Pelet chartDataList)
+        {
+            if (_minSectorPercent <= 0)
+            {
+                return 0;
+            }
+
+            List<T_BH_Pelet_OnePieGraphSector_Pelet> sectors = (List<T_BH_Pelet_OnePieGraphSector_Pelet>)chartDataList;
+
+            double total = 0;
+            foreach (T_BH_Pelet_OnePieGraphSector_Pelet sector in sectors)
+            {
+                if (sector.NumDb_Value > 0)
+                {
+                    total += sector.NumDb_Value;
+                }
+            }
+
+            double limit = total * _minSectorPercent / 100;
+
+            int smallCount = 0;
+            foreach (T_BH_Pelet_OnePieGraphSector_Pelet sector in sectors)
+            {
+                if (IsSmallSector(sector.NumDb_Value, limit))
+                {
+                    smallCount++;
+                }
+            }
+
+            // A single small sector keeps its own name, since merging it would save no slice.
+            return smallCount > 1 ? limit : 0;
+        }
+
+        private static bool IsSmallSector(double value, double limit)
+        {
+            // Negative values have no share of the pie, so they are never merged.
+            return value >= 0 && value < limit;
         }
 
         public System.Drawing.Bitmap getChartAsBitmap()
